Block lights from torches, furnaces and ovens, and their looping torch sound, can't be switched off without destroying them. A graphics or performance setting needs to hide all of them and show them again later. Lights placed while hidden should also start hidden.

Right now every light made by Torch.Add, Furnace.Add or Oven.Add goes live as soon as it is created. The wrapper only ever moves it, through SetLightA, SetLightB and UpdatePos, or destroys it. Besides Remove, the only way to get rid of the lights is Release, which destroys every game object. That loses the real positions the wrappers keep, so after a setting is turned back on the lights could only return if the game re-added every block. There is no middle state where the lights still exist but are inactive.

I want one static flag, lightsEnabled, that defaults to true, and a public SetLightsEnabled(bool) beside Release. It stores the flag and calls a new wrapper SetActive(bool) on every entry in wrapperList. SetActive deactivates or reactivates each non-null light's game object. That turns off both the CustomLight and the AudioSource added by AddTorchLoop, because both sit on the same object. New lights take their state from the flag inside SetLightA and SetLightB, not inside SetParent. The furnace side light never goes through SetParent, so it would otherwise stay lit. Release leaves the flag alone on purpose, so a setting stays in force when the world is reloaded.

Because wrappers keep their real positions and UpdatePos still runs on inactive objects, an origin shift while lights are hidden still leaves them in the right fake-space spot when they come back. CheckUpdate is still called on inactive lights. Destroyed wrappers have null lights, so SetActive skips them. I still need to check whether AudioManager's loop source starts playing again when its object is reactivated. If it relies on an explicit Play call, the sound may stay silent after re-enabling.

For example, take a torch at (10,5,3). Today it appears at (10,5.3,3), lit and humming. After SetLightsEnabled(false) it and every later torch or furnace are inactive. After SetLightsEnabled(true) the torch is active again at the same position. A test should pin down three things: a furnace added while disabled has both lights inactive, toggling back reactivates both, and Release followed by Add keeps the stored choice.

@@ -72,6 +72,17 @@
   }
 
   /// <summary>
+  /// Shows or hides every block light together with its torch loop. The choice also applies to
+  /// lights added later and is kept across Release.
+  /// </summary>
+  static bool lightsEnabled = true;
+  public static void SetLightsEnabled(bool enabled)
+  {
+    lightsEnabled = enabled;
+    wrapperList.ForEach(delegate(LightWrapper light) { light.SetActive(enabled); });
+  }
+
+  /// <summary>
   /// Builds the 16-cube covering a chunk. For chunkPos (32,0,16), min (32,0,16) and max (48,16,32)
   /// give center (40,8,24), which is then moved into fake space; the size is unchanged because only
   /// the center is converted.
@@ -200,6 +211,7 @@
       this.worldPositionA = position;
       this.lightA = light;
       lightA.gameObject.transform.position = FloatingOrigin.RealToFake(this.worldPositionA);
+      lightA.gameObject.SetActive(lightsEnabled);
     }
     
     public void CheckLightA(Bounds bounds)
@@ -215,6 +227,7 @@
       this.worldPositionB = position;
       this.lightB = light;
       lightB.gameObject.transform.position = FloatingOrigin.RealToFake(this.worldPositionB);
+      lightB.gameObject.SetActive(lightsEnabled);
     }
     
     public void CheckLightB(Bounds bounds)
@@ -222,6 +235,21 @@
       if (lightB != null)
       {
         lightB.CheckUpdate(bounds);
+      }
+    }
+
+    /// <summary>
+    /// Activates or deactivates the game objects of both lights; null lights are skipped.
+    /// </summary>
+    public void SetActive(bool active)
+    {
+      if (lightA != null)
+      {
+        lightA.gameObject.SetActive(active);
+      }
+      if (lightB != null)
+      {
+        lightB.gameObject.SetActive(active);
       }
     }
 
